On the sales order page, the amount follows the price and the priced quantity, but nothing works in the other direction. If a user types an agreed total into the amount editor, the unit price keeps its old value, and the line no longer adds up. When a priced quantity greater than 0 is present, a total typed by the user should set the unit price, to at most four decimals. The typed total itself must stay as entered. Amounts that the page calculates or fills in itself, including after a pricing run, must not change the price.

The page registers change handlers for txtQuantity, txtPrice and txtPriceQuantity, and for nothing else in that group. OnPriceChanged and OnPriceQuantityChanged both compute epc over the price and the priced quantity and write the result to txtAmount. The calculation therefore runs one way only. A total typed into txtAmount triggers none of these handlers, so txtPrice keeps whatever it held before.

Take a line with price 12.5 and priced quantity 4, where the amount reads 50. The customer agrees to a total of 100 and the user types that. Today the price stays 12.5 beside an amount of 100, and the next change of price or priced quantity silently replaces the agreed total. The user has to work out 25 by hand and type it into the price editor. I want the page to do that division.

The natural shape is a fourth handler, OnAmountChanged, registered next to the other three with the same eow call. It divides the amount by txtPriceQuantity rather than by txtQuantity, because the priced quantity is the factor that the two existing handlers multiply by. Dividing by the other quantity would give a price that does not reproduce the amount whenever the two quantities differ.

The first danger is the echo. Writing txtPrice from the new handler would fire OnPriceChanged, which would recompute the amount and overwrite the total while the user is still typing it. With amount 100 and priced quantity 3 the price becomes 33.3333, and the echo would turn the total into 99.9999. So I take OnPriceChanged off txtPrice with eph for the duration of the write and put it back with eow. A finally block restores it, so that a failing write cannot leave the price editor without its handler.

The second danger runs the other way: the page itself writes txtAmount, and those writes must not be taken for a user's total. OnPriceCalClick shows why. Say the priced quantity is 5, the order quantity is 2 and the calculated price is 10. The method writes price 10, then amount 20, and only then sets the priced quantity to 2. If the amount write reached the new handler, 20 divided by 5 would push the price down to 4, and the final quantity write would then leave an amount of 8.

For that reason the three places that write a calculated amount go through one small helper, SetAmountText, which detaches OnAmountChanged around the write in the same way. The values written are the ones computed today, including the "#0.####" format in the pricing run. In the example above, the price stays 10 and the amount ends at 20. I prefer this to a boolean field that several handlers would have to check, because eph and eow already exist for this purpose and the suspension stays next to the write it protects.

That still leaves amounts written from other code, most likely when a saved order is loaded into the editors. Such a write could arrive while txtPriceQuantity still holds the value of the previous order, and a price derived from that mix would be wrong. The handler therefore acts only when the sender is a Control that contains the input focus, which is the case when somebody is typing in the editor. I expect the editor to pass itself, or a control inside it, as sender; this has to be checked on the running page, because otherwise the handler would simply do nothing.

The focus test alone would not be enough for the pricing run. The user may type an amount and then start the calculation, and if the button does not take focus, the amount editor still has it when the results are written. That is why I keep both safeguards: detaching for writes made by these methods, and focus for writes from elsewhere. One gap remains to be tried by hand, namely an order being loaded while the cursor still sits in the amount editor.

Partial input needs care, since the change event probably fires on every keystroke. An empty amount or an empty priced quantity leaves the price alone, using the same epa check as the other handlers. Text that is not yet a number, such as a lone minus sign, is rejected by decimal.TryParse and also changes nothing. A priced quantity of 0 or less is skipped, which rules out a division by zero. Any other exception goes to eqm.

Keystroke by keystroke, replacing 50 with 100 at priced quantity 4 gives prices 0.25, 2.5 and finally 25, so the price settles once the total is complete. Clearing the amount afterwards keeps the last derived price. That mirrors the existing handlers, which leave the amount alone when the price is empty. A total typed before there is any priced quantity sets no price, and entering the quantity later does not go back to it.

The price is written with "#0.####", the format that the pricing run already uses for it. Some totals therefore cannot be reproduced exactly: 33.3333 times 3 is 99.9999. I accept this, because the typed total stays on screen and only a later change of price or priced quantity recomputes it. More decimals would move the remainder without removing it, and would make derived prices look different from calculated ones.

AssemblyStart creates the page with the parameterless constructor, and that call keeps working as it is. A test should pin down 100 at quantity 4 giving 25, and 100 at quantity 3 giving 33.3333 with the amount still 100. It should also cover a quantity of 0 leaving the price untouched, an amount set from code without focus leaving the price untouched, and the pricing run with priced quantity 5 and order quantity 2 ending at price 10 and amount 20.

@@ -2,7 +2,8 @@
  * Code-behind for a sales order page: the constructor creates the editor and ID collections, reads
  * two display flags from app config, sets up a timer and passes each control with its handler to
  * the page's registration helpers. Editing quantity, price or priced quantity keeps the amount
- * editor in step. The price-calculation button needs a chosen product and a saved order detail. It
+ * editor in step, and an amount typed by the user sets the price in turn. The price-calculation
+ * button needs a chosen product and a saved order detail. It
  * then collects the parameter table and the pricing rows for that detail and product, opens
  * frmProgramCal, and writes the returned price and amount back. Other handlers fill customer data,
  * filter the product picker, open picture and product-tree dialogs, and draw panel borders.
@@ -288,6 +289,9 @@
             eow(txtQuantity, OnQuantityChanged);
             eow(txtPrice, OnPriceChanged);
             eow(txtPriceQuantity, OnPriceQuantityChanged);
+            // The opposite direction: a total typed into txtAmount sets the price. Calculated
+            // amounts are written through SetAmountText, which keeps this handler out.
+            eow(txtAmount, OnAmountChanged);
 
             #endregion
             #endregion
@@ -312,7 +316,7 @@
             // The amount comes from epc over the price and the priced quantity, the same pair
             // OnPriceCalClick uses when it writes txtAmount.
             decimal ldecAmount = epc(epb(eoz(txtPrice)), epb(eoz(txtPriceQuantity)));
-            epd(txtAmount, ldecAmount.ToString());
+            SetAmountText(ldecAmount.ToString());
         }
 
         /// <summary>
@@ -325,10 +329,69 @@
             if (epa(eoz(txtPrice)) || epa(eoz(txtPriceQuantity)))
                 return;
             decimal ldecAmount = epc(epb(eoz(txtPrice)), epb(eoz(txtPriceQuantity)));
-            epd(txtAmount, ldecAmount.ToString());
+            SetAmountText(ldecAmount.ToString());
         }
 
       
+
+        /// <summary>
+        /// 由金额反算单价
+        /// </summary>
+        private void OnAmountChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only an amount typed by the user sets the price. Without the input focus the
+                // value was written by code, for example while an order is being loaded.
+                Control lctlEditor = sender as Control;
+                if (lctlEditor == null || !lctlEditor.ContainsFocus)
+                    return;
+                if (epa(eoz(txtAmount)) || epa(eoz(txtPriceQuantity)))
+                    return;
+
+                // Half-typed text that is not a number yet leaves the price as it is.
+                decimal ldecAmount;
+                decimal ldecQuantity;
+                if (!decimal.TryParse(eoz(txtAmount).ToString(), out ldecAmount)
+                    || !decimal.TryParse(eoz(txtPriceQuantity).ToString(), out ldecQuantity))
+                    return;
+                if (ldecQuantity <= 0m)
+                    return;
+
+                decimal ldecPrice = ldecAmount / ldecQuantity;
+                // OnPriceChanged is detached during the write; it would otherwise replace the
+                // typed amount with the product of the rounded price.
+                eph(txtPrice, new EventHandler(OnPriceChanged));
+                try
+                {
+                    epd(txtPrice, ldecPrice.ToString("#0.####"));
+                }
+                finally
+                {
+                    eow(txtPrice, new EventHandler(OnPriceChanged));
+                }
+            }
+            catch (Exception ex)
+            {
+                eqm(ex);
+            }
+        }
+
+        /// <summary>
+        /// 写入计算得出的金额，不触发单价反算
+        /// </summary>
+        private void SetAmountText(string strAmount)
+        {
+            eph(txtAmount, new EventHandler(OnAmountChanged));
+            try
+            {
+                epd(txtAmount, strAmount);
+            }
+            finally
+            {
+                eow(txtAmount, new EventHandler(OnAmountChanged));
+            }
+        }
 
         /// <summary>
         /// 数量输入
@@ -455,7 +518,9 @@
             epd(txtPrice, eqj(lfrmCal).ToString("#0.####"));
             // When eqk flags the quantity, "1" is used as the multiplier input instead of the
             // editor value.
-            epd(txtAmount, epc(eqj(lfrmCal), epb(eqk(eoz(txtQuantity)) ? "1" : epe(eoz(txtQuantity).ToString()))).ToString("#0.####"));
+            // txtPriceQuantity may still hold a different quantity here, so the amount must not
+            // lead back to a new price.
+            SetAmountText(epc(eqj(lfrmCal), epb(eqk(eoz(txtQuantity)) ? "1" : epe(eoz(txtQuantity).ToString()))).ToString("#0.####"));
             epd(txtPriceQuantity, eoz(txtQuantity));
         }
 
